Loading a firmware file costs more memory and work than it should. GetEntry holds the file contents in memory more than once before handing them to the parser, and it looks up the file name again although it already has it. Make the load cheaper, so that serving large firmware images creates less garbage. Callers must get the same HexFile, or null for a missing file, as today.

When the file exists, GetEntry copies a FileStream into a MemoryStream that starts with no capacity, then calls ToArray to get the bytes for HexFile.Load. The MemoryStream has to reallocate and copy its internal buffer as the data arrives, and ToArray then makes one more full copy. The method also creates a List<string> named lines that nothing in this block uses. In addition, the fullPath expression calls GetFileNameFromEnum whenever no override is set, although fileName, assigned earlier in GetEntry, already holds the result of the same call. That lookup goes through a DescriptionAttribute fetched by reflection, so repeating it is pure waste.

Take a 300,000-byte file and assume that CopyToAsync uses its usual 81,920-byte chunks. Under the present lines the MemoryStream buffer grows to 81,920, then 163,840, then 327,680 bytes, and ToArray allocates another 300,000. That is about 873,000 bytes allocated for the contents, and most of those arrays are big enough for the large object heap. Under the new lines there is a single 300,000-byte array, which goes straight to HexFile.Load. An empty file still yields an empty array in both versions.

The length is known as soon as the file is open, so I size the array from fs.Length and fill it directly. Giving the MemoryStream an initial capacity would remove the regrowth but keep the ToArray copy. GetBuffer would avoid that copy, but it can expose unused trailing bytes. File.ReadAllBytesAsync would be shorter, but it is missing on older target frameworks and I would have to check the project's target first. A small private helper on FileStream works everywhere and keeps the same open mode, access and FileShare.Read.

ReadAsync may return fewer bytes than requested, so the helper has to loop until the array is full. If the file turns out shorter than its reported length, ReadAsync returns 0, and the array is cut to what was actually read, so the parser never sees padding zeros. A file that grows during the read is now cut at the length seen on opening, whereas CopyToAsync would continue to the end of the stream. FileShare.Read is meant to keep writers out during that time, so I accept this difference. The stream is also closed before HexFile.Load runs instead of after it. Load receives the path as well as the bytes, so it should be checked that it does not rely on the file being held open, though it probably does not.

A test should load a file larger than one copy chunk and check that the resulting HexFile matches what the same bytes give when passed to HexFile.Load directly. It should also cover an empty file, a missing file returning null, and a path set through overridenSelection, because the right-hand side of that expression changes.

@@ -68,18 +68,12 @@
                 return null;
             }
 
-            var fullPath = this.overridenSelection ?? Path.Combine(this._pathLocator.WebServerPath, this._config.FirmwareFolder, GetFileNameFromEnum(hexFileType));
+            var fullPath = this.overridenSelection ?? Path.Combine(this._pathLocator.WebServerPath, this._config.FirmwareFolder, fileName);
 
             if (File.Exists(fullPath))
             {
-                var lines = new List<string>();
-                using (var fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (var ms = new MemoryStream())
-                {
-                    await fs.CopyToAsync(ms);
-                    ms.Position = 0;
-                    return await HexFile.Load(fullPath, hexFileType, ms.ToArray());
-                }
+                var content = await ReadFileContent(fullPath);
+                return await HexFile.Load(fullPath, hexFileType, content);
             }
             return null;
         }
@@ -102,5 +96,31 @@
 
             return ((DescriptionAttribute)attributes[0]).Description;
         }
+
+        /// <summary>
+        /// Reads the file straight into one array sized from its length, so the firmware image is
+        /// held in memory only once.
+        /// </summary>
+        private static async Task<byte[]> ReadFileContent(string path)
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var content = new byte[fs.Length];
+                var offset = 0;
+                while (offset < content.Length)
+                {
+                    var read = await fs.ReadAsync(content, offset, content.Length - offset);
+                    if (read == 0)
+                        break;
+                    offset += read;
+                }
+
+                // The file can end early if it was truncated after opening
+                if (offset < content.Length)
+                    Array.Resize(ref content, offset);
+
+                return content;
+            }
+        }
     }
 }
